When one of the throwing cast helpers in the Singletons helpers gets the wrong kind of object, the caller only sees the runtime's InvalidCastException. Nothing in it says which helper failed. For unboxing failures it often says no more than that the cast is not valid, without naming either type. I want every throwing cast helper to report a failed cast with a clear message. The message should name the helper, the expected type and the type actually received, and keep the original exception attached. Successful casts, null handling and the exception type must stay exactly as they are.

The file holds small helpers that each turn an object into one concrete type. Six of them use `as` and quietly return null on a mismatch. The rest use a direct cast, for example `CastToTextBlock`, `CastToDictionary`, `CastToOperatingCommand` and `CastToOutFlags`. Each of those is one line that returns the casted value, so a mismatch surfaces as whatever InvalidCastException the runtime raises. The doc comments on several of them already promise that exception, for instance on `CastToDisplayStringAttributeArray`, `CastToTextBlock`, `CastToDictionary` and `CastToProgressChangedHandler`. Throwing is the intended contract. What is weak is what the exception says.

For a reference-type cast, the runtime message names the source and target types. It says nothing about which helper was involved, and the stack trace points into this file, not at the caller's intent. For an unboxing cast the situation is worse. The wording is usually just that the specified cast is not valid, with neither type named. `CastToOperatingCommand` and `CastToTriggerCondition` carry comments that talk about unboxing, so at least some of these targets are probably value types. The enum-looking targets like `eOutFlags` and `eMakroValueType` probably go through unbox too. A failure there today leaves the reader guessing what was actually passed in.

There is a further case the runtime message handles badly: two types with the same full name but a different identity. This usually means the same assembly was loaded twice. The runtime then reports a cast from a type to what reads as the very same type, which is confusing. Since the whole job of this file is converting objects to specific types, reporting a failed conversion well belongs here and not in each caller.

My plan is one shared builder for the exception. It lives in a new internal class at the top of the namespace and takes four things: the helper's name, the expected `System.Type`, the value that failed and the original InvalidCastException. From those it produces a new InvalidCastException whose message reads "{helper} expected a value of type {expected} but received {actual}.". The original exception becomes the inner exception, so nothing the runtime knew is lost. If the expected and actual full names compare equal, the builder switches both to assembly-qualified names, which makes the duplicate-load case visible. If the received value is a primitive or an enum, it adds the value itself in parentheses, formatted with the invariant culture. A boxed number of the wrong width, or an enum of the wrong type, is a common reason an unbox fails, and seeing the value helps. Strings and other objects are named by type only, so no arbitrary content ends up in exception text.

Each of the fourteen throwing helpers keeps its exact cast expression inside a try block. In the catch for InvalidCastException, it throws what the builder returns, passing its own qualified helper name and `typeof` of its target. I chose this over a single generic cast method, although a generic would also work, because keeping the literal cast in place leaves every success path byte-for-byte the same expression as before. Array covariance for `DisplayStringAttribute[]`, the non-generic interface cast for `IDictionary`, delegate casts and unboxing all keep the runtime's own rules. The doc comments above each helper, which describe those rules, still sit next to the expression they describe.

Switching the throwing helpers to `as` is not an option. Callers may depend on the exception, the comments promise it, and `as` does not even compile for value-type targets.

Null needs care. For a reference-type target, casting null yields null and never throws, so the try block simply returns null as today. For a value-type target, unboxing null throws NullReferenceException, not InvalidCastException. My catch only handles InvalidCastException, so that NullReferenceException passes through unchanged, as the comments on `CastToTriggerCondition` and `CastToOperatingCommand` describe. The builder still guards against a null value and writes "null" for it. That path cannot be reached from these helpers, but a future caller should not get a NullReferenceException from the error path itself.

Here are two examples. Suppose a `Button` is passed to `CastToTextBlock`. Today the runtime's InvalidCastException comes out with no mention of the helper. Afterwards the caller gets an InvalidCastException whose message is "TextBlockCast.CastToTextBlock expected a value of type System.Windows.Controls.TextBlock but received System.Windows.Controls.Button.", with the runtime's exception as InnerException.

Now suppose the string "x" is passed to `CastToOperatingCommand`. Whether `BedienBefehl_t` is a class or a struct, the cast fails with InvalidCastException. Today the message may name nothing. Afterwards it reads "OperatingCommandCast.CastToOperatingCommand expected a value of type SYLELIA.System4000.BedienBefehl_t but received System.String.". If a boxed `long` of 5 reaches `CastToOutFlags` and the unbox rejects it, the message ends with "received System.Int64 (5).".

What a caller can observe: the exception type stays InvalidCastException, so existing `catch (InvalidCastException)` blocks keep working. Successful results are identical, and null behaves exactly as before. Only three things differ: the Message text, the fact that InnerException is now set, and that the throw point is the catch in the helper rather than the cast instruction itself. I know of no caller that parses these messages. The uses I know of in the program touch `CheckWindowHolder.CheckWindow` only, and none of the holders, `as` helpers, type handles, the array factory or the bool resetter change.

The existing comments stay true. The ones that say a mismatch throws InvalidCastException still hold, because the wrapper is the same type. The ones about null passing through or unboxing null throwing still hold, because those paths are untouched. I do not need to reword any of them. The new class gets its own doc comment that explains what the message contains and that the original exception is kept.

Every helper name is written as a string literal rather than with `nameof`. That keeps the file free of any assumption about the language version, and it matches the plain style of the surrounding code. `string.Format` with `System.Globalization.CultureInfo.InvariantCulture`, `Type.FullName`, `Type.AssemblyQualifiedName`, `Type.IsPrimitive` and `Type.IsEnum` all come from the base library. Everything is written fully qualified, as the rest of the file is, so no using directive is needed.

A test should check several things. A wrong object passed to a reference-type helper such as `CastToTextBlock` or `CastToDictionary` throws InvalidCastException whose message contains the helper name, the expected full name and the actual full name, and whose InnerException is an InvalidCastException. Passing null to those helpers still returns null. A correct value still comes back as the same instance. For a value-type target, a wrong boxed primitive yields a message that includes the value in parentheses, and if the target is indeed a value type, null still produces NullReferenceException. The name-collision branch can be exercised by calling the builder directly with two distinct `Type` objects that share a full name, checking that both assembly-qualified names appear.

@@ -2,6 +2,38 @@
 
 namespace Singletons {
     
+    internal sealed class CastFailure {
+        
+        /// <summary>
+        /// Builds the exception that the throwing cast helpers raise when a cast fails. The message
+        /// names the helper, the expected type and the runtime type of the value, and the original
+        /// exception is kept as the inner exception. When both types share a full name, the
+        /// assembly-qualified names are shown instead; primitive and enum values are also shown.
+        /// </summary>
+        internal static System.InvalidCastException Describe(string helper, System.Type expected, object value, System.InvalidCastException inner) {
+            string expectedName = expected.FullName;
+            string actualName;
+            if (value == null) {
+                actualName = "null";
+            }
+            else {
+                System.Type actual = value.GetType();
+                actualName = actual.FullName;
+                if (string.Equals(actualName, expectedName, System.StringComparison.Ordinal)) {
+                    // Same name but a different identity, most often because the type was
+                    // loaded twice; show which assembly each one comes from.
+                    expectedName = expected.AssemblyQualifiedName;
+                    actualName = actual.AssemblyQualifiedName;
+                }
+                if (actual.IsPrimitive || actual.IsEnum) {
+                    actualName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", actualName, value);
+                }
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} expected a value of type {1} but received {2}.", helper, expectedName, actualName);
+            return new System.InvalidCastException(message, inner);
+        }
+    }
+    
     
     internal sealed class XElementArrayCast {
         
@@ -28,7 +60,12 @@
         /// object of another type throws InvalidCastException.
         /// </summary>
         internal static SYLELIA.System4000.DisplayStringAttribute[] CastToDisplayStringAttributeArray(object value) {
-            return ((SYLELIA.System4000.DisplayStringAttribute[])(value));
+            try {
+                return ((SYLELIA.System4000.DisplayStringAttribute[])(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("DisplayStringAttributeArrayCast.CastToDisplayStringAttributeArray", typeof(SYLELIA.System4000.DisplayStringAttribute[]), value, ex);
+            }
         }
     }
     
@@ -46,7 +83,12 @@
         /// though null still passes through as null.
         /// </summary>
         internal static System.Windows.Controls.TextBlock CastToTextBlock(object value) {
-            return ((System.Windows.Controls.TextBlock)(value));
+            try {
+                return ((System.Windows.Controls.TextBlock)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("TextBlockCast.CastToTextBlock", typeof(System.Windows.Controls.TextBlock), value, ex);
+            }
         }
     }
     
@@ -60,14 +102,24 @@
     internal sealed class DriverNtfConvTableCast {
         
         internal static SYLELIA.System4000.QUAVIDEXDriverNtfConvTable CastToDriverNtfConvTable(object value) {
-            return ((SYLELIA.System4000.QUAVIDEXDriverNtfConvTable)(value));
+            try {
+                return ((SYLELIA.System4000.QUAVIDEXDriverNtfConvTable)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("DriverNtfConvTableCast.CastToDriverNtfConvTable", typeof(SYLELIA.System4000.QUAVIDEXDriverNtfConvTable), value, ex);
+            }
         }
     }
     
     internal sealed class PagerRuleRelationCast {
         
         internal static SYLELIA.System4000.QUAVIDEXPagerRuleRelation CastToPagerRuleRelation(object value) {
-            return ((SYLELIA.System4000.QUAVIDEXPagerRuleRelation)(value));
+            try {
+                return ((SYLELIA.System4000.QUAVIDEXPagerRuleRelation)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("PagerRuleRelationCast.CastToPagerRuleRelation", typeof(SYLELIA.System4000.QUAVIDEXPagerRuleRelation), value, ex);
+            }
         }
     }
     
@@ -76,7 +128,12 @@
         internal static System.Collections.IDictionary CastToDictionary(object value) {
             // Succeeds for any object that implements the non-generic IDictionary, such as a
             // Hashtable; any other non-null object throws InvalidCastException.
-            return ((System.Collections.IDictionary)(value));
+            try {
+                return ((System.Collections.IDictionary)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("DictionaryCast.CastToDictionary", typeof(System.Collections.IDictionary), value, ex);
+            }
         }
     }
     
@@ -87,7 +144,12 @@
         /// null value throws NullReferenceException on unboxing.
         /// </summary>
         internal static SYLELIA.System4000.QUAVIDEXAnsteuerbedingung CastToTriggerCondition(object value) {
-            return ((SYLELIA.System4000.QUAVIDEXAnsteuerbedingung)(value));
+            try {
+                return ((SYLELIA.System4000.QUAVIDEXAnsteuerbedingung)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("TriggerConditionCast.CastToTriggerCondition", typeof(SYLELIA.System4000.QUAVIDEXAnsteuerbedingung), value, ex);
+            }
         }
     }
     
@@ -126,7 +188,12 @@
     internal sealed class FieldInfoCast {
         
         internal static System.Reflection.FieldInfo CastToFieldInfo(object value) {
-            return ((System.Reflection.FieldInfo)(value));
+            try {
+                return ((System.Reflection.FieldInfo)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("FieldInfoCast.CastToFieldInfo", typeof(System.Reflection.FieldInfo), value, ex);
+            }
         }
     }
     
@@ -140,7 +207,12 @@
     internal sealed class TriggerRuleRelationCast {
         
         internal static SYLELIA.System4000.QUAVIDEXTriggerRuleRelation CastToTriggerRuleRelation(object value) {
-            return ((SYLELIA.System4000.QUAVIDEXTriggerRuleRelation)(value));
+            try {
+                return ((SYLELIA.System4000.QUAVIDEXTriggerRuleRelation)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("TriggerRuleRelationCast.CastToTriggerRuleRelation", typeof(SYLELIA.System4000.QUAVIDEXTriggerRuleRelation), value, ex);
+            }
         }
     }
     
@@ -168,7 +240,12 @@
         internal static System.ComponentModel.ProgressChangedEventHandler CastToProgressChangedHandler(object value) {
             // A delegate of a different type fails with InvalidCastException even when its
             // signature matches, because a cast does not convert between delegate types.
-            return ((System.ComponentModel.ProgressChangedEventHandler)(value));
+            try {
+                return ((System.ComponentModel.ProgressChangedEventHandler)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("ProgressChangedHandlerCast.CastToProgressChangedHandler", typeof(System.ComponentModel.ProgressChangedEventHandler), value, ex);
+            }
         }
     }
     
@@ -179,35 +256,60 @@
         /// unrelated type, so neither case yields a result.
         /// </summary>
         internal static SYLELIA.System4000.BedienBefehl_t CastToOperatingCommand(object value) {
-            return ((SYLELIA.System4000.BedienBefehl_t)(value));
+            try {
+                return ((SYLELIA.System4000.BedienBefehl_t)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("OperatingCommandCast.CastToOperatingCommand", typeof(SYLELIA.System4000.BedienBefehl_t), value, ex);
+            }
         }
     }
     
     internal sealed class OutFlagsCast {
         
         internal static SYLELIA.System4000.eOutFlags CastToOutFlags(object value) {
-            return ((SYLELIA.System4000.eOutFlags)(value));
+            try {
+                return ((SYLELIA.System4000.eOutFlags)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("OutFlagsCast.CastToOutFlags", typeof(SYLELIA.System4000.eOutFlags), value, ex);
+            }
         }
     }
     
     internal sealed class MakroValueTypeCast {
         
         internal static SYLELIA.System4000.eMakroValueType CastToMakroValueType(object value) {
-            return ((SYLELIA.System4000.eMakroValueType)(value));
+            try {
+                return ((SYLELIA.System4000.eMakroValueType)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("MakroValueTypeCast.CastToMakroValueType", typeof(SYLELIA.System4000.eMakroValueType), value, ex);
+            }
         }
     }
     
     internal sealed class LedCast {
         
         internal static SYLELIA.System4000.QUAVIDEXLed CastToLed(object value) {
-            return ((SYLELIA.System4000.QUAVIDEXLed)(value));
+            try {
+                return ((SYLELIA.System4000.QUAVIDEXLed)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("LedCast.CastToLed", typeof(SYLELIA.System4000.QUAVIDEXLed), value, ex);
+            }
         }
     }
     
     internal sealed class TreeViewCast {
         
         internal static System.Windows.Controls.TreeView CastToTreeView(object value) {
-            return ((System.Windows.Controls.TreeView)(value));
+            try {
+                return ((System.Windows.Controls.TreeView)(value));
+            }
+            catch (System.InvalidCastException ex) {
+                throw CastFailure.Describe("TreeViewCast.CastToTreeView", typeof(System.Windows.Controls.TreeView), value, ex);
+            }
         }
     }
 
